PlayerSubject repeats two pieces of its body-switching logic. Asking the current body to let the player go, with its null check and refusal warning, is written out both when switching bodies and when unbinding the player. Turning the ghost's GameObject on or off is written out separately in setup, on possession and on being kicked. A change to either rule has to be made in every copy, and a missed one leaves the player or ghost in an inconsistent state. Each rule should exist once, with behaviour, call order and warning texts exactly as they are now.

Two small rules are spelled out more than once in this class. The first is how the player gets out of a body: take CurrentBody, skip the request if it is null, call Leave(this), and on a refusal log a warning and stop. LeaveCurrentBodyAndPossessBody and UnbindPlayer both carry that whole sequence. The second is how the ghost appears and disappears: test whether DefaultGhost is a MonoBehaviour and, if so, call SetActive on its GameObject. SetupPlayer, OnPossessed and OnKicked each carry that one.

None of these copies is wrong today. The weakness is that they must agree and nothing makes them agree. The two leave sequences differ only in the method name at the start of the warning and in what they return. The three ghost blocks differ in the flag they pass, in the name of the pattern variable, which is asagiBehaviour, asagiBehavior or behaviour depending on the place, and in the extra position assignment when the ghost is shown. Someone reading them has to compare them to find out that these are the only differences.

For leaving, I want one private method that answers whether the player is free of the current body. It returns true if there is no body or the body agrees, and false after logging if the body refuses. Both callers then reduce to a single early return. The null case has to count as success, because a null CurrentBody today skips the Leave block and carries on, both in the switch and in the unbind.

The warning text is the one thing the callers do not share. Today it starts with nameof of the method concerned, so the log tells a failed switch from a failed unbind. I keep that by passing the name in, still through nameof at the call site so a rename carries through. Using CallerMemberName would save the argument, but it needs another using directive and hides where the text comes from, so the explicit argument seems the better trade for two callers.

I considered letting UnbindPlayer go through LeaveCurrentBodyAndPossessBody instead, since that method already knows how to leave. That does not fit: it needs a target to possess afterwards, and it sets PossessionOperatedBySelf to true before leaving, which UnbindPlayer does not do. Routing the unbind through it would alter a flag that the kick handling probably depends on. Sharing only the leave step keeps the flag where it is, and the new method does not touch it.

Rollback needs care in the switching method. The body to fall back on has to be read before Leave runs, because leaving probably clears CurrentBody through a kick callback. The present lines store CurrentBody in a local and then use it both as the rollback default and as the object to leave. Once leaving moves out, the local has only the first use, so I read CurrentBody directly in the null-coalescing assignment. That assignment still comes before the leave request, so the fallback is still the body the player was in.

For the ghost, one private method takes a bool and does the MonoBehaviour test once. The question is where the position assignment belongs. When the ghost is shown, OnPossessed also moves it to DefaultBody.Position; neither place that hides it moves it. I put the move inside the method, only for the activating case, because showing the ghost without placing it at the default body is never wanted here. Leaving the move in OnPossessed would require a second MonoBehaviour test there, which is the very repetition I am trying to remove.

Order inside that method matters and stays as it is: SetActive(true) first, the position second. Activating a GameObject can run its enable callbacks synchronously, so swapping the two would let those callbacks see a different position from the one they see now. The surrounding calls keep their places as well. OpenField still comes before the ghost is shown, and CloseField still comes after it is hidden. I leave both field calls out of the shared method, because SetupPlayer hides the ghost without calling CloseField at that point, and folding the call in would add one there.

As an example, take a default body at (3, 1) and a ghost that has just been possessed. Today OpenField receives (3, 1) and 7f, the ghost's GameObject becomes active, and its transform is set to (3, 1). With the shared method the same three things happen in the same order. When the ghost is later kicked, its GameObject goes inactive and its transform is left alone, before and after. If DefaultGhost is not a MonoBehaviour, all three places do nothing to it, as now.

Now take a body whose Leave returns false. UnbindPlayer today sets the state to None, logs that UnbindPlayer() has been called but current body refused to be left by PlayerSubject, and returns with CurrentBody still set. The new path gives the same state, the same text and the same retained body. In the switching method the same refusal logs the text with LeaveCurrentBodyAndPossessBody in front and returns false before target.Possess is reached. With CurrentBody null, UnbindPlayer logs nothing and still assigns null at the end.

Nothing public changes. PlayerSystem calls UnbindPlayer and then looks at CurrentBody, and it calls BackToDefaultBody as well; those members keep their signatures and results. The comment in SetupPlayer about the ghost and the AP field needs attention, since no field call follows it there. I keep the more exact explanation beside it, that the ghost starts inactive and OnPossessed brings it back, and drop the looser sentence.

Tests should pin down the observable outcomes, not the helpers. With a fake body that refuses Leave, unbinding should keep CurrentBody and end in the None state, and a switch should return without calling Possess on the target. With a fake that agrees, unbinding should end with CurrentBody null. For the ghost, a MonoBehaviour fake should be inactive after setup, active at the default body's position once possessed, and inactive again after a kick. The exact warning strings are worth asserting once per caller, since the name now arrives as an argument.

@@ -151,13 +151,9 @@
             
             PossessDefaultBody();
 
-            // If Asagi has authority, she and AP field should be deactivated.
-            if (DefaultGhost is MonoBehaviour asagiBehaviour)
-            {
-                // The ghost starts inactive; OnPossessed reactivates it and moves it to the
-                // default body when the ghost is possessed.
-                asagiBehaviour.gameObject.SetActive(false);
-            }
+            // The ghost starts inactive; OnPossessed reactivates it and moves it to the default
+            // body when the ghost is possessed.
+            SetGhostActive(false);
 
             PlayerOperationLocker = new LockerSubject();
             IsLiberationLocked = new LockerSubject(OnLiberationLocked);
@@ -313,22 +309,11 @@
         {
             try
             {
-                var currentBody = CurrentBody;
-
-                rollbackTarget = rollbackTarget ?? currentBody;
+                rollbackTarget = rollbackTarget ?? CurrentBody;
 
                 PossessionOperatedBySelf = true;
 
-                if (currentBody != null)
-                {
-                    var isSuccess = currentBody.Leave(this);
-                    if (!isSuccess)
-                    {
-                        Debug.LogWarning(
-                            $"{nameof(LeaveCurrentBodyAndPossessBody)}() has been called but current body refused to be left by PlayerSubject.");
-                        return false;
-                    }
-                }
+                if (!TryLeaveCurrentBody(nameof(LeaveCurrentBodyAndPossessBody))) return false;
 
                 var success = target.Possess(this);
                 if (!success)
@@ -358,23 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the current body to let the player go. Returns true when there is no body or the
+        /// body agrees; a refusal is logged under callerName and returns false.
+        /// </summary>
+        private bool TryLeaveCurrentBody(string callerName)
+        {
+            if (CurrentBody == null || CurrentBody.Leave(this)) return true;
+
+            Debug.LogWarning(
+                $"{callerName}() has been called but current body refused to be left by PlayerSubject.");
+            return false;
+        }
+
         public void UnbindPlayer()
         {
             // State goes to None first; if the body refuses to leave, CurrentBody stays set but
             // UpdateInput drops all input because of the None state.
             PlayerOperationState = PlayerOperationStateType.None;
 
-            var currentBody = CurrentBody;
-            if (currentBody != null)
-            {
-                var isSuccess = currentBody.Leave(this);
-                if (!isSuccess)
-                {
-                    Debug.LogWarning(
-                        $"{nameof(UnbindPlayer)}() has been called but current body refused to be left by PlayerSubject.");
-                    return;
-                }
-            }
+            if (!TryLeaveCurrentBody(nameof(UnbindPlayer))) return;
 
             CurrentBody = null;
         }
@@ -433,13 +421,7 @@
                 // that same position.
                 apField.OpenField(DefaultBody.Position, 7f);
 
-                // Activate asagi
-                if (DefaultGhost is MonoBehaviour asagiBehavior)
-                {
-                    asagiBehavior.gameObject.SetActive(true);
-
-                    asagiBehavior.transform.position = DefaultBody.Position;
-                }
+                SetGhostActive(true);
             }
             else // Possessing other object
             {
@@ -472,10 +454,7 @@
             // is called.
             if (previousState == PlayerOperationStateType.DefaultGhost)
             {
-                if (DefaultGhost is MonoBehaviour behaviour)
-                {
-                    behaviour.gameObject.SetActive(false);
-                }
+                SetGhostActive(false);
 
                 apField.CloseField();
             }
@@ -488,6 +467,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the ghost's GameObject, if the ghost is a MonoBehaviour. Activating also
+        /// moves the ghost to the default body; deactivating leaves its position alone.
+        /// </summary>
+        private void SetGhostActive(bool isActive)
+        {
+            if (DefaultGhost is MonoBehaviour ghostBehaviour)
+            {
+                ghostBehaviour.gameObject.SetActive(isActive);
+
+                if (isActive)
+                {
+                    ghostBehaviour.transform.position = DefaultBody.Position;
+                }
+            }
+        }
+
         private IPossessable currentBody;
 
         public IPossessable CurrentBody
